The date, hours and money columns of the payroll history mapping each spell out the same rules in full. The date rule alone, including its conversion, is written five times, and a comment warns that date comparisons hold only while every copy stays identical. Nothing keeps the copies together, so a correction to one can easily miss the others. Each shared rule should be stated in a single place, with a property giving only its own column name. Column names, column types, rounding and stored values must stay exactly as they are today.

The model configuration treats every property as a case of its own. For the five dates this means a column name, the type "date" and a pair of conversion lambdas, repeated word for word for BirthDate, StartDate, TerminationDate, PayrollStart and PaidToDate. Only the property and the column name differ between them; the rest is one rule copied five times.

The present comments already admit the weak point. The one above TerminationDate says comparisons with other dates in the entity stay consistent only while every date property keeps an identical converter. That is an invariant held up by a comment and by the care of whoever touches it next. I want the structure of the code to carry it.

It is easy to see what drift would look like. Suppose someone changes only the termination converter so that it calls ToUniversalTime instead of stamping the Kind. On a machine ten hours ahead of UTC, a local midnight of 1 July 2024 becomes 14:00 on 30 June, and the date column keeps 30 June. A start date with the same input still stores 1 July, so an employee who starts and leaves on one day appears to leave before starting. Nothing fails to compile and nothing throws.

The decimals repeat themselves in a milder way. Three hour figures use numeric(6,1), seven leave balances use numeric(15,4), and nine averages and pay amounts use numeric(20,2). Nineteen literal type strings express three decisions. A mistyped scale in one of them gives a single column different rounding from its neighbours, and it is hard to spot in a long run of near-identical blocks.

So I give each rule one small private method: MapDate, MapPeriodHours, MapLeaveBalance and MapAmount. Each takes the property builder and the column name and applies the rest. A property then takes one line, and that line shows the two things that really vary. The methods are named for the kind of value rather than for the numeric type, so a reader sees why cash and an hourly average share a format while annual leave does not.

I consider sharing only a converter object for the dates and leaving the other calls where they are. That would fix the conversion but still leave the "date" column type written five times, and the two belong together: the stamped value keeps its calendar day, and the column type drops the time. Separating them leaves half of the rule open to drift, so the method covers both.

Another route is to loop over the entity's properties and pick the rule from the CLR type. It works badly for the decimals, because three different precisions all sit on decimal? and the type alone cannot choose between them. For dates it would apply the rule silently to any later DateTime? property, even one that needs a time of day. A setting for the whole context is wider still and would probably reach other entities that have rules of their own. An explicit call per property keeps the choice visible.

The column names remain as arguments even though the properties also carry attributes. The summary on ConfigureModelBuilder says the names are repeated on purpose and that the fluent value wins if they differ. Dropping them would be a separate decision about which source is authoritative, and I do not want to mix it in. The summary does need a sentence saying where the shared rules now live.

The conversion itself moves unchanged. Take a BirthDate of 17 May 1990 at midnight with Kind Unspecified. Today the write lambda stamps it as Utc without shifting, the column stores 1990-05-17, and a read gives midnight on that day with Kind Utc. Through MapDate the same lambda runs with the same result. A Local value also keeps its day, and a null stays null in both directions, so an employee with no termination date still has none.

For the numbers, an AveragePayHourLastPay of 45.678 is stored as 45.68 today because its column is numeric(20,2), and it still is, since MapAmount sets the same type. A leave balance worked out as 7.6 / 3 keeps 2.5333 under numeric(15,4), both before and after. Normal hours of 37.55 still go to 37.6 under numeric(6,1). No value is rounded in .NET in either form; the database does it.

Some things stay out on purpose. The comment that follows the paid-to date describes numeric(6,0), a format none of the three groups uses, and a method with a single caller would only move the literal further from its reader. The existing comments on hours, averages, leave and split amounts still hold, so they remain above their groups. The date comments describe the shared rule instead, so their substance moves to MapDate, where it applies to all five properties at once.

The main risk in this work is a wrong pairing, not wrong logic. With the calls stacked closely, handing "ave_cost_hr_ytd" to the pay property, or swapping the last-pay and last-year names, would compile and quietly send data to the wrong column. I keep the calls in their present order and check each name against the one it replaces. The compact layout helps here, because the property and its column now sit on one line.

On the C# side, the methods need the property builder type, which lives in Microsoft.EntityFrameworkCore.Metadata.Builders, hence one new using directive. The lambdas capture nothing, so they remain valid expression trees inside a static method. ContractDbContext calls PayRpcMasterHistory.ConfigureModelBuilder(modelBuilder), and that signature does not change. The new methods are private and static, so they add neither mapped members nor public surface.

A test should build the model and pin the column name and column type of all twenty-four affected properties against literal expectations, since that catches both a swapped name and a wrong precision. It should also run the converter of each date property with Utc, Local and Unspecified inputs plus null, checking that the calendar day holds and that the Kind comes back as Utc. It is also worth confirming that a freshly generated migration is empty, because the model is meant to be the same one described with less repetition.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -389,7 +390,8 @@
     /// <summary>
     /// Call this from the context's model configuration. Column names are repeated here on top of
     /// the attributes, so if a name changes, both places must stay the same or the fluent value
-    /// wins.
+    /// wins. The rules shared by dates, hours, leave balances and amounts are stated once each, in
+    /// the Map methods below.
     /// </summary>
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -413,16 +415,7 @@
                 .HasColumnType("numeric(2,0)")
                 .IsRequired();
 
-            // Dates are written with their Kind stamped as UTC and no offset shift, so the calendar
-            // day the caller gives is the day stored in a date column. Values read back are stamped
-            // as UTC without any shift, so the stored calendar day is what the caller sees.
-            entity.Property(e => e.BirthDate)
-                .HasColumnName("birth_date")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                );
+            MapDate(entity.Property(e => e.BirthDate), "birth_date");
 
             entity.Property(e => e.Sex)
                 .HasColumnName("sex")
@@ -460,27 +453,8 @@
                 .HasColumnName("id_card")
                 .HasMaxLength(16);
 
-            // Same conversion as the birth date. A Local or Unspecified value is stamped as UTC
-            // without shifting, so the calendar day is kept; UTC values pass through unchanged, and
-            // null stays null.
-            entity.Property(e => e.StartDate)
-                .HasColumnName("start_date")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                );
-
-            // Termination date uses the same UTC round trip. Comparisons against other dates in
-            // this entity stay consistent only while every date property keeps this identical
-            // converter.
-            entity.Property(e => e.TerminationDate)
-                .HasColumnName("term_date")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                );
+            MapDate(entity.Property(e => e.StartDate), "start_date");
+            MapDate(entity.Property(e => e.TerminationDate), "term_date");
 
             entity.Property(e => e.Termination519)
                 .HasColumnName("term_519")
@@ -527,29 +501,10 @@
 
             // numeric(6,1) keeps one decimal place and at most five integer digits, so 37.55 is
             // stored as 37.6 and anything from 100000 upward overflows.
-            entity.Property(e => e.NormalHoursPeriod)
-                .HasColumnName("normal_hrs_period")
-                .HasColumnType("numeric(6,1)");
-
-            // Payroll start follows the same UTC conversion. No offset is applied on write,
-            // whatever the Kind of the value.
-            entity.Property(e => e.PayrollStart)
-                .HasColumnName("payroll_start")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                );
-
-            // Paid-to-date uses the same UTC conversion. Reads always come back with Kind Utc and
-            // a midnight time, because the column type is date.
-            entity.Property(e => e.PaidToDate)
-                .HasColumnName("paid_to_date")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                );
+            MapPeriodHours(entity.Property(e => e.NormalHoursPeriod), "normal_hrs_period");
+
+            MapDate(entity.Property(e => e.PayrollStart), "payroll_start");
+            MapDate(entity.Property(e => e.PaidToDate), "paid_to_date");
 
             // numeric(6,0) allows at most six whole digits, so fractional values are rounded by
             // the database and values of 1,000,000 or more are rejected.
@@ -570,13 +525,8 @@
 
             // One decimal place, as with the normal hours. Finer fractions from calculations are
             // rounded on save.
-            entity.Property(e => e.LeaveRdoHours)
-                .HasColumnName("leave_rdo_hrs")
-                .HasColumnType("numeric(6,1)");
-
-            entity.Property(e => e.LeaveAverageHours)
-                .HasColumnName("leave_average_hrs")
-                .HasColumnType("numeric(6,1)");
+            MapPeriodHours(entity.Property(e => e.LeaveRdoHours), "leave_rdo_hrs");
+            MapPeriodHours(entity.Property(e => e.LeaveAverageHours), "leave_average_hrs");
 
             entity.Property(e => e.TimesheetMethod533)
                 .HasColumnName("timesheet_method_533")
@@ -592,74 +542,29 @@
 
             // Averages keep two decimals. A value such as 45.678 is rounded to 45.68 when stored,
             // so reading it back may not equal what was written.
-            entity.Property(e => e.AveragePayHourLastPay)
-                .HasColumnName("ave_pay_hr_last_pay")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AverageCostHourLastPay)
-                .HasColumnName("ave_cost_hr_last_pay")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AveragePayHourLastYear)
-                .HasColumnName("ave_pay_hr_last_yr")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AverageCostHourLastYear)
-                .HasColumnName("ave_cost_hr_last_yr")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AveragePayHourYtd)
-                .HasColumnName("ave_pay_hr_ytd")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AverageCostHourYtd)
-                .HasColumnName("ave_cost_hr_ytd")
-                .HasColumnType("numeric(20,2)");
+            MapAmount(entity.Property(e => e.AveragePayHourLastPay), "ave_pay_hr_last_pay");
+            MapAmount(entity.Property(e => e.AverageCostHourLastPay), "ave_cost_hr_last_pay");
+            MapAmount(entity.Property(e => e.AveragePayHourLastYear), "ave_pay_hr_last_yr");
+            MapAmount(entity.Property(e => e.AverageCostHourLastYear), "ave_cost_hr_last_yr");
+            MapAmount(entity.Property(e => e.AveragePayHourYtd), "ave_pay_hr_ytd");
+            MapAmount(entity.Property(e => e.AverageCostHourYtd), "ave_cost_hr_ytd");
 
             // Leave balances keep four decimals with up to eleven integer digits. This finer scale
             // than the pay amounts means hour fractions such as 7.6 / 3 survive to 2.5333.
-            entity.Property(e => e.LeavePersonalHours)
-                .HasColumnName("leave_personal_hrs")
-                .HasColumnType("numeric(15,4)");
-
-            entity.Property(e => e.LeaveAnnualHours)
-                .HasColumnName("leave_annual_hrs")
-                .HasColumnType("numeric(15,4)");
-
-            entity.Property(e => e.Leave500Hours)
-                .HasColumnName("leave_500_hrs")
-                .HasColumnType("numeric(15,4)");
-
-            entity.Property(e => e.Leave600Hours)
-                .HasColumnName("leave_600_hrs")
-                .HasColumnType("numeric(15,4)");
-
-            entity.Property(e => e.Leave800Hours)
-                .HasColumnName("leave_800_hrs")
-                .HasColumnType("numeric(15,4)");
-
-            entity.Property(e => e.LeaveLongServiceHours)
-                .HasColumnName("leave_long_service_hrs")
-                .HasColumnType("numeric(15,4)");
-
-            entity.Property(e => e.LeaveUnpaidHours)
-                .HasColumnName("leave_unpaid_hrs")
-                .HasColumnType("numeric(15,4)");
+            MapLeaveBalance(entity.Property(e => e.LeavePersonalHours), "leave_personal_hrs");
+            MapLeaveBalance(entity.Property(e => e.LeaveAnnualHours), "leave_annual_hrs");
+            MapLeaveBalance(entity.Property(e => e.Leave500Hours), "leave_500_hrs");
+            MapLeaveBalance(entity.Property(e => e.Leave600Hours), "leave_600_hrs");
+            MapLeaveBalance(entity.Property(e => e.Leave800Hours), "leave_800_hrs");
+            MapLeaveBalance(entity.Property(e => e.LeaveLongServiceHours), "leave_long_service_hrs");
+            MapLeaveBalance(entity.Property(e => e.LeaveUnpaidHours), "leave_unpaid_hrs");
 
             // Cash, cheque and direct deposit are stored with two decimals each, so split amounts
             // are rounded separately and their sum can differ from an unrounded total by a cent or
             // so.
-            entity.Property(e => e.Cash)
-                .HasColumnName("cash")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.Cheque)
-                .HasColumnName("cheque")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.DirectDeposit)
-                .HasColumnName("direct_deposit")
-                .HasColumnType("numeric(20,2)");
+            MapAmount(entity.Property(e => e.Cash), "cash");
+            MapAmount(entity.Property(e => e.Cheque), "cheque");
+            MapAmount(entity.Property(e => e.DirectDeposit), "direct_deposit");
 
             entity.Property(e => e.PayRemainder514)
                 .HasColumnName("pay_remainder_514")
@@ -708,5 +613,41 @@
                 .HasMaxLength(1);
         });
     }
+
+    /// <summary>
+    /// Maps a calendar date. Every date in this entity goes through here, so they all convert the
+    /// same way and stay comparable with each other.
+    /// </summary>
+    private static void MapDate(PropertyBuilder<DateTime?> property, string columnName)
+    {
+        // The Kind is stamped as UTC in both directions with no offset shift, so the calendar day
+        // the caller gives is the day stored and the day read back. Null stays null. Reads come
+        // back at midnight, because the column type is date.
+        property
+            .HasColumnName(columnName)
+            .HasColumnType("date")
+            .HasConversion(
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
+            );
+    }
+
+    /// <summary>
+    /// Maps hours per period, kept to one decimal place.
+    /// </summary>
+    private static void MapPeriodHours(PropertyBuilder<decimal?> property, string columnName) =>
+        property.HasColumnName(columnName).HasColumnType("numeric(6,1)");
+
+    /// <summary>
+    /// Maps a leave balance in hours, kept to four decimal places.
+    /// </summary>
+    private static void MapLeaveBalance(PropertyBuilder<decimal?> property, string columnName) =>
+        property.HasColumnName(columnName).HasColumnType("numeric(15,4)");
+
+    /// <summary>
+    /// Maps a pay amount or hourly average, kept to two decimal places.
+    /// </summary>
+    private static void MapAmount(PropertyBuilder<decimal?> property, string columnName) =>
+        property.HasColumnName(columnName).HasColumnType("numeric(20,2)");
     #endregion
 }
